The unassign-section dialog tells its caller that OK was pressed and gives back the chosen section as plain text. It accepts OK even when no section is chosen, and each caller has to work out for itself which assigned section the text refers to.

Callers should be able to ask the request for the ID of the chosen section, with a clear "no" when the choice is empty, unknown or ambiguous. They should also be able to opt in to OK being refused, with the dialog left open, until there is such a choice. Callers that do not opt in must see no difference.

The request carries two halves of one answer that never meet. `AssignedSectionList` maps each `SectionID` to a name, and `SelectedAssignedSection` is a bare string. Unassigning a section presumably needs the ID, so whoever handles the result has to search the table backwards, from name to key. That search belongs next to the table, because the request is the one place that holds both the table and the choice.

The second gap is in `ProcessCommand`. `DialogResult` becomes true before the command is examined, and the OK branch sets it to true again without looking at `SelectedAssignedSection`. An OK press with nothing chosen therefore gives the same `DialogResult` as an OK press with a real choice. I know that code elsewhere in the program runs this request and that a runner returns `request.DialogResult`, so an empty confirmation probably travels on as a plain yes.

I could simply make OK demand a selection for everyone, but that changes what existing callers get. I know that at least one caller constructs the request, fills `AssignedSectionList` itself and sets `Yes`, and nothing tells me that it also relies on a selection being made. So the stricter behaviour sits behind `RequireSelection`, an automatic bool property that is false unless a caller sets it. With it false, the new branch never matches and OK falls through to the existing one.

For the lookup I use a `TryGetSelectedSection` method with an out parameter and not a property returning a `SectionID`. I would have to check whether `SectionID` is a class or a struct before choosing a "no section" value, and a default key could be mistaken for a real one. A bool result avoids the question, and `default(SectionID)` is valid for either kind of type. I also considered changing `SelectedAssignedSection` itself to hold the ID, but it is a public string that the dialog resource probably binds to, so it keeps its type and meaning.

Names are not guaranteed to be unique, since only the keys of a dictionary are. Returning the first match would risk unassigning the wrong section, so the method counts matches and succeeds only on exactly one. The price is that a caller who opts in and supplies duplicate names leaves the user unable to confirm either of them, with Cancel as the way out. I accept that over a silent wrong pick, and the comment on `AssignedSectionList` now says that such sections cannot be told apart. The comparison is exact, including case. I am assuming that the dialog puts the displayed name into `SelectedAssignedSection`; this still has to be checked against the resource before a caller switches the option on.

Take a table with the names "Patio" and "Bar", and an OK press while `SelectedAssignedSection` is null. Under the present lines `DialogResult` ends up true and the request takes the closing OK branch. Under the new lines the same happens when `RequireSelection` is false. When it is true, the new branch sets `DialogResult` to false, does not close the request, and the local `ret` keeps its initial `CommandResult.Success`. If the user then picks "Patio" and presses OK, exactly one name matches, the ordinary OK branch runs, and `TryGetSelectedSection` gives the key stored with "Patio".

The refused OK needs a deliberate result. The closing branches return `CommandResult.Cancelled`, so returning that while the dialog stays up would probably mislead the command loop, whereas `Success` is already the starting value for a command that closes nothing. Setting `DialogResult` to false matters too: the assignment at the top has just made it true, and a refused confirmation should not read as a confirmation if the request goes away by some other route. The comment above that assignment says that only Cancel changes the value, so it has to mention the refused OK as well.

The lookup reads the current text each time and does not consult `DialogResult`. After a Cancel it may still resolve a section that was highlighted, so a caller has to check the dialog result first, and the method comment says so. Storing the ID at the moment of OK would avoid that, but it would add state that can drift from the public string.

Tests should pin down that with the option off, OK with a null selection still closes and leaves `DialogResult` true. With it on, null, empty, unknown and duplicated names should each leave the request open with `DialogResult` false and `Success` returned, while a single match closes it. Cancel should close in both modes. The lookup deserves its own cases for one match, no match and two matches, including that a failed lookup hands back the default key and not the last one it met.

@@ -1,9 +1,10 @@
 /*
  * Dialog request for unassigning a section, using the
  * "TableManagementDialog.UnassignSectionDialog" resource. It holds the layout name, a
- * SectionID-to-name table of assigned sections, and the chosen section. The handler is
- * re-implemented, so OK or Cancel closes the request, other commands go to HandleCommonCommands,
- * and the base initialization is skipped.
+ * SectionID-to-name table of assigned sections, and the chosen section, whose SectionID it can
+ * look up. The handler is re-implemented, so OK or Cancel closes the request, other commands go
+ * to HandleCommonCommands, and the base initialization is skipped. When RequireSelection is set,
+ * OK without exactly one matching section leaves the request open.
  */
 using System.Collections.Generic;
 using Elmetor.PosCore.DataStore;
@@ -21,7 +22,8 @@
         public string SectionLayoutName;
         /// <summary>
         /// Assigned section names keyed by SectionID. It starts empty, and nothing in this class
-        /// fills it.
+        /// fills it. TryGetSelectedSection searches these names, so sections that share a name
+        /// cannot be told apart there.
         /// </summary>
         public Dictionary<SectionID, string> AssignedSectionList = new Dictionary<SectionID, string>();
         private TranslatedText _TranslatedText;
@@ -36,6 +38,49 @@
 
         public bool Yes { get; set; }
         public string SelectedAssignedSection { get; set; }
+
+        /// <summary>
+        /// When true, OK is refused and the request stays open until SelectedAssignedSection names
+        /// exactly one entry of AssignedSectionList. The default is false: OK always closes.
+        /// </summary>
+        public bool RequireSelection { get; set; }
+
+        /// <summary>
+        /// Looks up the SectionID of the section named by SelectedAssignedSection. Returns false if
+        /// nothing is selected, or if the name matches no assigned section or more than one. It does
+        /// not look at DialogResult, so check that first.
+        /// </summary>
+        public bool TryGetSelectedSection(out SectionID sectionID)
+        {
+            sectionID = default(SectionID);
+            if (string.IsNullOrEmpty(SelectedAssignedSection))
+            {
+                return false;
+            }
+
+            int matches = 0;
+            foreach (KeyValuePair<SectionID, string> section in AssignedSectionList)
+            {
+                if (section.Value == SelectedAssignedSection)
+                {
+                    sectionID = section.Key;
+                    matches++;
+                }
+            }
+
+            if (matches != 1)
+            {
+                sectionID = default(SectionID);
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsRequiredSelectionMissing()
+        {
+            SectionID sectionID;
+            return RequireSelection && !TryGetSelectedSection(out sectionID);
+        }
 
         #region ICommandProcessor meberes
 
@@ -52,7 +97,8 @@
 
         CommandResult ICommandProcessor.ProcessCommand(OpsCommand command)
         {
-            // DialogResult is set to true up front, so every command except Cancel leaves it true.
+            // DialogResult is set to true up front, so every command except Cancel and a refused OK
+            // leaves it true.
             DialogResult = true;
             CommandResult ret = CommandResult.Success;
 
@@ -61,6 +107,11 @@
                 DialogResult = false;
                 ret = CommandResult.Cancelled;
                 OpsContext.CloseCurrentRequest();
+            }
+            else if (command.Command == OpsCommandType.DialogOk && IsRequiredSelectionMissing())
+            {
+                // Refused: the request stays open, and ret stays Success because nothing closes.
+                DialogResult = false;
             }
             else if (command.Command == OpsCommandType.DialogOk)
             {
